Patrolling creatures give up on a leg 60 seconds after it began, whatever they were doing in between. A creature that stops to fight can return to its patrol with that time already spent, so it abandons the destination on its first step back. On a waypoint route this skips a point it barely walked towards.

Only time actually spent patrolling should count against a leg. A creature pulled well away from its path should get the full allowance again, but only a limited number of times, so one that cannot reach its destination still gives up.

A leg today is bounded by wall-clock time. When a destination is accepted, startedAt takes the value of Time.time, and in Idle the leg ends when the move delegate returns true or when Time.time - startedAt is greater than 60. That second test is meant as a way out for a creature that cannot get where it is going. It only does that job properly if the creature has been trying to get there for the whole of those 60 seconds.

Nothing guarantees that. Idle returns false as soon as HaveTarget or IsAlerted is true, and while that lasts the patrol issues no movement at all. The destination survives, which is right, because the creature should pick up where it left off. But startedAt survives too, and the clock behind it keeps running. The game probably also has stretches where it does not call its idle movement at all, and those use up the limit in the same silent way.

Take a leg that begins at time 100. The creature walks until 110, fights until 180, then goes idle again. On the first tick back, assuming move returns false, the test computes 180 - 100 = 80, which is above 60, so haveDestination is cleared and a pause begins. It has walked for ten seconds. In Points mode the index then moves on, so with three points a creature heading for 1 turns to 2 without having visited 1. Since the waypoint is written back for the next owner, the point after a skipped one is also what a new owner resumes from.

The root of it is that the limit measures the wrong quantity. I want it to measure patrol ticks, and Idle already receives the tick length as delta. Summing delta in the place where the leg is tested gives walking time directly: a tick that returns early adds nothing, and neither does a tick that never arrives. In the example the total stands at about 10 when the fight starts and is still about 10 at time 180, so the leg carries on.

One alternative is to push startedAt forward whenever the target check returns early. That works only if Idle is really called throughout the fight, which I cannot assume, and it would need bookkeeping for when the interruption began. Another is to drop the destination on every interruption, as happens when ownership changes. For a waypoint that would simply choose the same point again with a new limit, so a creature that is alerted often near a point it cannot reach might never move past it. Accumulating delta needs neither a guess about who calls Idle nor a reset on every alert.

Accumulation alone leaves one gap. A creature that has used 50 seconds and is then drawn a long way off comes back with 10 seconds to cover a much longer distance, and it would lose the waypoint after all. So I also remember where the creature stood on the last counted tick. If it is more than 5 metres from there on the next one, something other than the patrol has moved it, and the walking time starts again from zero. A normal tick should cover far less than that, so ordinary walking should not trigger it. A creature that fought on the spot keeps what it had left, which is fair because the distance has not changed.

That restart needs a bound, or a creature repeatedly lured away would hold on to an unreachable destination for ever. I allow three per leg. With the first allowance that makes four stretches of 60 seconds, so roughly 240 seconds of walking in the worst case. A fourth displacement still updates the remembered position but no longer clears the time. Accepting a new destination resets the time, the count and the position together, so nothing leaks from one leg into the next.

A leg with no interruption should behave as it does now. If one begins at 100 and the creature is stuck, the present test ends it just after 160, and the accumulated total passes 60 at about the same moment as long as delta tracks game time. Reaching the destination still ends the leg at once, because the result of move is tested first, and the pause of at least 0.5 seconds that follows is untouched.

The target and alert checks deserve a statement of their own, since they now mean something different from the checks beside them: the leg is suspended, not lost. Separating them changes no result, because both paths return false. The comment on how a leg ends has to stop promising 60 seconds flat, and the description at the top should say what the limit counts. The spawner code that calls Apply on WeaverCreature is unaffected, as all of this is private to the patrol.

A test should pin down four cases. A 70-second fight ten seconds into a leg, with the creature ending near where it stopped, keeps the destination and leaves about 50 seconds. The same fight ending 30 metres away leaves the full 60. A creature that is stuck and undisturbed gives up after 60 seconds of ticks. One displaced four times gets only three restarts. Exactly 5 metres should not count as displaced, because the comparison is strict.

@@ -5,7 +5,8 @@
  * attaches a patrol when patrol settings exist. Each patrol registers itself per AI in a shared
  * dictionary, and the prefix on BaseAI.IdleMovement skips the game's idle wandering whenever that
  * patrol handled the tick. Only the owner drives the patrol, and the current waypoint is written
- * back so a new owner resumes from it.
+ * back so a new owner resumes from it. The time limit on a leg counts only ticks the patrol
+ * handled, so time spent fighting does not use it up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
     VariantWeaver.Core.SpawnerPatrolSettings settings;
     Vector3 destination;
     bool haveDestination, wasOwner;
-    float chooseAfter, startedAt;
+    float chooseAfter;
+    // Progress of the current leg: seconds walked, how often that count was restarted, and where
+    // the creature stood on the last counted tick.
+    float legTime;
+    int legRenewals;
+    Vector3 legPosition;
     int pointIndex;
 
     /// <summary>
@@ -107,8 +113,10 @@
         if (!view || !view.IsValid() || !view.IsOwner()) { wasOwner = false; return false; }
         if (settings == null || settings.mode == "None" ||
             !ai || !character || !view || !view.IsValid() ||
-            !view.IsOwner() || character.IsDead() ||
-            ai.HaveTarget() || ai.IsAlerted()) return false;
+            !view.IsOwner() || character.IsDead()) return false;
+        // A target or an alert only suspends the leg. The destination is kept and no walking time
+        // is counted until the creature is idle again.
+        if (ai.HaveTarget() || ai.IsAlerted()) return false;
         if (!wasOwner)
         {
             wasOwner = true;
@@ -121,9 +129,9 @@
         if (Time.time < chooseAfter) { stop(ai); return true; }
         if (!haveDestination && !ChooseDestination())
         { chooseAfter = Time.time + 2; stop(ai); return true; }
-        // A leg ends when MoveTo returns true or after 60 seconds, followed by a pause of at least
-        // 0.5 seconds. In Points mode the index wraps, so three points go 0, 1, 2, 0.
-        if (move(ai, delta, destination, Mathf.Max(.6f, character.GetRadius()), false) || Time.time - startedAt > 60)
+        // A leg ends when MoveTo returns true or its walking time runs out, followed by a pause of
+        // at least 0.5 seconds. In Points mode the index wraps, so three points go 0, 1, 2, 0.
+        if (move(ai, delta, destination, Mathf.Max(.6f, character.GetRadius()), false) || LegExpired(delta))
         {
             haveDestination = false;
             chooseAfter = Time.time + Math.Max(.5f, settings.pause);
@@ -134,6 +142,30 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Counts one handled tick towards the current leg and reports whether the leg has used up its
+    /// walking time.
+    /// </summary>
+    bool LegExpired(float delta)
+    {
+        const float walkSeconds = 60f;
+        const float draggedDistance = 5f;
+        const int maxRenewals = 3;
+        var position = transform.position;
+        // A single tick never covers this distance on foot, so a larger jump means something else,
+        // usually a fight, moved the creature. The way back may be long, so the leg gets its full
+        // time again. The cap keeps a creature that is lured away repeatedly from holding on to an
+        // unreachable destination forever.
+        if (legRenewals < maxRenewals && Vector3.Distance(position, legPosition) > draggedDistance)
+        {
+            legRenewals++;
+            legTime = 0;
+        }
+        legPosition = position;
+        legTime += delta;
+        return legTime > walkSeconds;
     }
 
     bool ChooseDestination()
@@ -163,7 +195,8 @@
                 if (settings.mode == "Zone" && !settings.zone.Contains(Plugin.Data(candidate))) continue;
                 if (validPoint(ai, candidate))
                 {
-                    destination = candidate; startedAt = Time.time; haveDestination = true;
+                    destination = candidate; haveDestination = true;
+                    legTime = 0; legRenewals = 0; legPosition = transform.position;
                     return true;
                 }
             }
